Artikelnummern can currently be entered twice without notice. When an article is created or changed, the catalogue accepts a number that another article already carries. The two entries then cannot be told apart by number. Before saving, the form should point out a number that is already taken and let the user cancel or save anyway. Articles without a number are not checked.

Today `hinzufuegen_Click` checks only that the article description is not empty and then passes the INSERT straight to `ausfuehren`. `aendern_Click` does the same with the UPDATE after checking that an article is selected. Neither looks at `Artikelnummer`. Suppose "Schraube M4" with number "1001" already exists and the user creates "Schraube M5" with number "1001". The insert succeeds and the status reads "Schraube M5 angelegt". The catalogue now holds two rows with "1001", and whoever searches by number through `suchtext` gets both. The table probably has no unique constraint on the column, or the duplicate insert would already fail with an error.

I add a small query helper next to `ausfuehren`. It counts the rows with the given number, leaving out the row whose `ID` it is passed. A second helper uses that count to ask the user. When adding, it is passed -1, so every existing row counts. When changing, it is passed the selected `id`. That way an article saved again with its own unchanged number does not warn about itself. In the example, adding "1001" finds one match and asks: "Artikelnummer "1001" ist bereits vergeben. Trotzdem speichern?" Answering No leaves the database untouched and the status reads "Speichern abgebrochen". Changing "Schraube M4" while keeping "1001" counts zero rows, because the article's own ID is left out, and saves without asking.

I could add a unique constraint instead, or check the loaded `listView1` items. A constraint would change the stored schema, and it would also forbid the duplicates the user may really want, such as variants under one number. The list view only holds rows that pass the current search filter, so it is no reliable source. A query against the table is the honest check. I keep it a question rather than a hard block, in the same MessageBox style that `loeschen_Click` already uses.

Edge cases follow. An empty number skips the check, because many articles probably carry no number at all, and they must not all warn against each other. The number is trimmed before comparing, as it is before saving. If the count query itself fails, the helper logs the error through `Module1.log` and returns -1, and saving then goes ahead. A broken connection will surface in `ausfuehren` anyway with its existing error box, so the user does not get two dialogs. Whether "1001" and "1001 " or different letter case collide depends on the trim and on the server collation. The trim is explicit here. Case is probably insensitive under the usual collation.

No caller changes. Both places that create the form construct it, and `KundenArtikelForm` also sets `verbindungsstr`, which stays as it is. A test should pin down four things. Adding with an existing number asks, and on No inserts nothing. Changing an article while keeping its own number does not ask. Changing it to another article's number asks. An empty number never asks.

@@ -48,6 +48,46 @@
             {
                 if (sql != null) sql.Close();
             }
+        }
+
+        /// <summary>
+        /// Zählt die Artikel mit dieser Artikelnummer ohne den Artikel mit der ID ausser; -1 bei Fehler.
+        /// </summary>
+        private int gleichenummer(string nummer, int ausser)
+        {
+            SqlConnection sql = null;
+            try
+            {
+                sql = new SqlConnection(verbindungsstr);
+                sql.Open();
+                SqlCommand cmd = sql.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM Artikel WHERE (Artikelnummer=@artikelnummer) AND (ID<>@id)";
+                cmd.Parameters.AddWithValue("@artikelnummer", nummer);
+                cmd.Parameters.AddWithValue("@id", ausser);
+                return (int)cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Module1.log("Artikelnummer prüfen: " + ex.Message);
+                return -1;
+            }
+            finally
+            {
+                if (sql != null) sql.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fragt nach, wenn die eingegebene Artikelnummer schon vergeben ist; false = nicht speichern.
+        /// </summary>
+        private bool nummerpruefen(int ausser)
+        {
+            string nummer = artikelnummer.Text.Trim();
+            if (nummer.Length == 0 || gleichenummer(nummer, ausser) <= 0) return true;
+            if (MessageBox.Show("Artikelnummer \"" + nummer + "\" ist bereits vergeben. Trotzdem speichern?", "Artikel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            status.Text = "Speichern abgebrochen";
+            return false;
         }
 
         /// <summary>
@@ -116,6 +156,7 @@
         private void hinzufuegen_Click(object sender, EventArgs e)
         {
             if (artikel.Text.Trim().Length == 0) { status.Text = "Bitte eine Artikelbezeichnung eingeben"; return; }
+            if (!nummerpruefen(-1)) return;
             if (ausfuehren("INSERT INTO Artikel (Artikel,Artikelnummer,Kategorie) VALUES (@artikel,@artikelnummer,@kategorie)",
                 "@artikel", artikel.Text.Trim(), "@artikelnummer", artikelnummer.Text.Trim(), "@kategorie", kategorie.Text.Trim()))
             {
@@ -129,6 +170,7 @@
             int id = gewaehlteid();
             if (id < 0) { status.Text = "Bitte einen Artikel auswählen"; return; }
             if (artikel.Text.Trim().Length == 0) { status.Text = "Bitte eine Artikelbezeichnung eingeben"; return; }
+            if (!nummerpruefen(id)) return;
             if (ausfuehren("UPDATE Artikel SET Artikel=@artikel,Artikelnummer=@artikelnummer,Kategorie=@kategorie WHERE (ID=@id)",
                 "@artikel", artikel.Text.Trim(), "@artikelnummer", artikelnummer.Text.Trim(), "@kategorie", kategorie.Text.Trim(), "@id", id))
             {
